In True or False, the learn screen offers five buttons, one each for and, or, implication, equation and negation, but the scene setup gives none of them a caption. The button that closes the info panel on the play screen is in the same position. A player cannot tell the buttons apart by reading them. Each of the five should show the usual logic sign for its operator, with a plain equals sign for the equation, and the close button should show a cross. The captions should need no translation. Level buttons must keep the numbers they show now.

The learn screen is where a player picks an operator and studies its table, so its buttons have to say which operator they stand for. At present the five calls there pass MakeButton an object name, the learn canvas and a listener. Names such as AndButton and ImplicationButton identify objects in the scene; they are not text meant for a player. Nothing in those lines assigns a caption afterwards.

The level buttons on the start screen show what is missing. There the result of MakeButton is followed through transform.GetChild(0).GetComponent<Text>() and the text is set by hand. That tells me two things: a button made this way has a Text on its first child, and whoever wants something particular in that Text has to write it. MakeButton takes no caption argument in any of these calls, so the label on the other buttons is probably blank, which I should confirm in that helper.

InfoCloseButton has the same gap. It sits beside InfoText on the info canvas, and it is wired to HideInfoScreen, but it gets no caption either. A player who has just read the help text needs to see how to dismiss it, so I treat it as part of the same need and not as a separate matter. The translated buttons in this module go through MakeTranslatedButton and are outside this.

The obvious alternative is to switch the five buttons to MakeTranslatedButton and give them words. That call needs a translation key, and I do not know that keys for these operators exist in every language the program ships. A missing key would put something wrong or odd on the button. Logic signs read the same in every language, and in a module about truth tables they are part of what the learner is meant to recognise, so signs are the better fit and need no new translation data.

For the signs I take the wedge for and, the inverted wedge for or, the double arrow for implication and the hooked bar for negation. For the equation button I use a plain equals sign: it matches the button's own name, and on truth values an equation holds exactly when both sides agree. The close button gets the multiplication sign, which is commonly used as a closing cross. I write the characters outside ASCII as escapes, so the result does not hang on how the source file is encoded, and I put the meaning of each in a comment because an escape alone is hard to read.

These strings become constants at the top of the class. AiMStart is a partial class spread over the module files, so a short name like AndCaption could clash with something another module wants later. Prefixing each with Module023 makes the owner clear. The same concern applies to the new helper's name, which must be unique across the parts of the class; that still has to be checked when it compiles.

Setting a caption is now needed in seven calls, and repeating the GetChild and GetComponent chain in each would scatter knowledge of how a button is put together. I give that step one small helper, SetButtonCaption, which takes the button's Transform and the text. Taking the Transform means each call site uses the same .transform access the level buttons already use, and MakeButton itself keeps its signature and its behaviour for every other module. Changing MakeButton to accept a caption would reach well beyond this one, for no gain here.

Two inputs show the effect. For AndButton, the present line creates the button and hooks up OnAndButtonClicked, and no text is assigned; under the new line the same button with the same listener has the wedge, U+2227, in its first child's Text. For level 2 in the start screen loop, the present line produces Level3Button with the text 3 and a listener that passes 2 through level_id. The new line builds the same name and the same listener and hands the helper (level + 1).ToString(), which is again 3. So the level buttons look and act as before.

Order matters a little on the info panel. The caption is written right after the close button is made, while the panel is still active, and SetActive(false) comes later, as it does now. Writing a Text does not depend on the panel being shown, and the caption is simply there when the play screen reveals it. The Canvas is still added to the info object at the same point and stored in infoScreenCanvas.

One thing needs checking on a real screen: whether the font that these labels use has glyphs for the wedges and the double arrow. The negation sign, the equals sign and the multiplication sign are in nearly every Latin font; the other three are less certain, and a font without them and without a fallback would draw a blank or a box. I also assume that LearnScreen does not write to these labels itself, which is probably so, since its listeners are wired without arguments.

A test should build the scene through AiMStart.BuildScene, as the existing tests do, and read the first child's Text of each of the five learn buttons, comparing it with the expected sign. It should pin a level button as well, for instance Level3Button showing 3, so that moving that code into the helper cannot shift the numbering. For InfoCloseButton the lookup has to go through the play screen's transform, because the panel is inactive after the build and a search limited to active objects would miss it.

@@ -1,4 +1,5 @@
 // The start: Module 023 "True or False" as its scene held it, with the listeners of its uGUI buttons.
+// The operator buttons of the learn screen and the info close button also get their captions here.
 using Module023;
 using Shared021_025;
 using UnityEngine;
@@ -6,9 +7,27 @@
 
 public static partial class AiMStart
 {
+	// The captions are signs and not words, so they read the same in every language and need no
+	// translation key. Signs outside ASCII are written as escapes, which keeps them independent of
+	// the encoding of this file. The prefix keeps the names apart from those of other modules.
+
+	/// <summary>Logical and: a wedge pointing up.</summary>
+	const string Module023AndCaption = "\u2227";
+	/// <summary>Logical or: a wedge pointing down.</summary>
+	const string Module023OrCaption = "\u2228";
+	/// <summary>Implication: a double arrow to the right.</summary>
+	const string Module023ImplicationCaption = "\u21D2";
+	/// <summary>Equation: both sides have the same truth value.</summary>
+	const string Module023EquationCaption = "=";
+	/// <summary>Negation: the hooked bar.</summary>
+	const string Module023NegationCaption = "\u00AC";
+	/// <summary>Closing the info screen: the multiplication sign, used as a cross.</summary>
+	const string Module023CloseCaption = "\u00D7";
+
 	/// <summary>
 	/// Builds True or False: the controller, the start, learn and play screens, and the table
 	/// prefabs they use. One StringCell prefab is shared by every table that takes a string cell.
+	/// Buttons without a translated text get a number or a sign as their caption.
 	/// </summary>
 	static GameObject BuildModule023(GameObject root) {
 		GameObject module = Make("Module023", root);
@@ -27,18 +46,19 @@
 			// The value is copied each iteration so every listener keeps its own index instead of
 			// the loop's final value.
 			int level_id = level;
-			MakeButton("Level" + (level + 1) + "Button", start_canvas, () => start_screen.OnStarButtonClicked(level_id)).transform.GetChild(0).GetComponent<Text>().text = (level + 1).ToString();
+			SetButtonCaption(MakeButton("Level" + (level + 1) + "Button", start_canvas, () => start_screen.OnStarButtonClicked(level_id)).transform, (level + 1).ToString());
 		}
 		SetField(controller, "startScreen", start);
 
 		GameObject learn = Make("LearnScreen", module);
 		LearnScreen learn_screen = learn.AddComponent<LearnScreen>();
 		GameObject learn_canvas = MakeScreenCanvas(learn_screen);
-		MakeButton("AndButton", learn_canvas, learn_screen.OnAndButtonClicked);
-		MakeButton("OrButton", learn_canvas, learn_screen.OnOrButtonClicked);
-		MakeButton("ImplicationButton", learn_canvas, learn_screen.OnImplicationButtonClicked);
-		MakeButton("EquationButton", learn_canvas, learn_screen.OnEquationButtonClicked);
-		MakeButton("NegationButton", learn_canvas, learn_screen.OnNegationButtonClicked);
+		// Each operator button shows the sign of the operator whose table it opens.
+		SetButtonCaption(MakeButton("AndButton", learn_canvas, learn_screen.OnAndButtonClicked).transform, Module023AndCaption);
+		SetButtonCaption(MakeButton("OrButton", learn_canvas, learn_screen.OnOrButtonClicked).transform, Module023OrCaption);
+		SetButtonCaption(MakeButton("ImplicationButton", learn_canvas, learn_screen.OnImplicationButtonClicked).transform, Module023ImplicationCaption);
+		SetButtonCaption(MakeButton("EquationButton", learn_canvas, learn_screen.OnEquationButtonClicked).transform, Module023EquationCaption);
+		SetButtonCaption(MakeButton("NegationButton", learn_canvas, learn_screen.OnNegationButtonClicked).transform, Module023NegationCaption);
 		// The learn screen gets two table prefabs, and MakeTable hands each view string_cell.
 		SetField(learn_screen, "expressionsTableViewGameObject", MakeTable<ExpressionTableView>("ExpressionTableView", string_cell));
 		SetField(learn_screen, "negationsTableViewGameObject", MakeTable<NegationTable>("NegationTable", string_cell));
@@ -71,7 +91,7 @@
 		// hidden only after its Canvas has been added.
 		GameObject info = MakeUI("InfoScreenCanvas", play);
 		MakeTranslatedText("InfoText", info, "LEVEL_5_6_HELP_TEXT");
-		MakeButton("InfoCloseButton", info, play_screen.HideInfoScreen);
+		SetButtonCaption(MakeButton("InfoCloseButton", info, play_screen.HideInfoScreen).transform, Module023CloseCaption);
 		SetField(play_screen, "infoScreenCanvas", info.AddComponent<Canvas>());
 		info.SetActive(false);
 		controller.playScreen = play;
@@ -85,6 +105,16 @@
 		GameObject canvas = MakeUI("MainCanvas", screen.gameObject);
 		SetField(screen, "mainCanvas", canvas.AddComponent<Canvas>());
 		return canvas;
+	}
+
+	/// <summary>
+	/// Writes a fixed caption on a button made by MakeButton. The caption is shown as it is given
+	/// and is not translated; a button with a translated text is made by MakeTranslatedButton.
+	/// </summary>
+	static void SetButtonCaption(Transform button, string caption) {
+		// The label is the first child of the button.
+		Text label = button.GetChild(0).GetComponent<Text>();
+		label.text = caption;
 	}
 
 	/// <summary>A table prefab: its view, the string cell it fills and the header cell of the shared table.</summary>
